The tone color extensions and ThemeColorExtension each carry their own copy of the same behavior: an Alpha property defaulting to 1.0, applying that alpha to the resolved color, registering on and leaving ThemeManager.ThemeChanged, and the empty type hook. A fix to theme tracking or alpha handling has to be made twice, and missing one copy would make the two kinds drift apart. Keep this behavior in one place, so that each kind states only how it finds its color. Existing extension names, properties, defaults, resolved colors and custom tone subclasses must keep working unchanged.

There are two kinds of theme color extension here. The tone kind picks an index from Light or Dark and asks a subclass for that entry of a palette. The key kind takes a ThemeColor and reads it from the Scheme of the current theme. That lookup is the only real difference between them, yet both derive directly from Internal.DynamicMarkupExtensionBase, so each has to supply everything else itself.

Everything else is the same. Both have a public double Alpha that starts at 1.0, and both end GetValue with a call to Internal.MauiExtensions.OverrideAlpha. Both have a Subscribe and Unsubscribe pair around ThemeManager.ThemeChanged, an OnBeforeProvideValue that does nothing, and a private OnRequestedThemeChanged that calls UpdateValue. The comment in ThemeColorExtension even says its default is 1.0 "as in the tone extensions", a promise kept only by two literals happening to agree.

The subscription is the part I least want duplicated. The comment at the start of the tone base's Subscribe warns that the same method must be removed in Unsubscribe, or the event keeps calling UpdateValue on the extension. ThemeColorExtension depends on that rule just as much but carries no such warning. Anyone changing how theme changes are tracked would have to remember both copies, and forgetting one would go unnoticed until a theme switch misbehaved.

The shortest route would be to derive ThemeColorExtension from ThemeColorExtensionBase, but that is the wrong shape. It would put Light and Dark on an extension that has no use for them, and it would force an implementation of GetTone(int), which means nothing for a key lookup. XAML authors would then be able to set tone indexes that are silently ignored. A static helper would not go far enough either, because the overrides, the property and the handler would still have to exist in both classes.

So I put a common abstract class above both, ThemeDependentColorExtensionBase. It holds Alpha, the subscription pair, the empty hook and the handler, and it leaves a single question open through an abstract ResolveColor. Its GetValue passes the answer to OverrideAlpha together with Alpha. ThemeColorExtensionBase answers by choosing between Light and Dark and calling GetTone; ThemeColorExtension answers with ThemeManager.Theme.Scheme[Key].

The new class has to be public, because C# does not let a public class derive from a less accessible one. That adds one type to the public surface, which I accept, since the existing intermediate base is already public and abstract. ResolveColor is protected, so it does not appear to XAML or to ordinary callers. ThemeColorExtensionBase implements it, so a tone subclass written elsewhere still only has to supply GetTone.

Take a tone extension with Light=40, Dark=80 and Alpha=0.5 while a dark theme is active. Today GetValue reads IsLightTheme as false, calls GetTone(80) and returns OverrideAlpha of that color with 0.5. Afterwards GetValue calls ResolveColor, which sees the same false, calls GetTone(80) and hands the color back, and OverrideAlpha again gets it with 0.5. With a light theme both versions ask for tone 40. The color is still looked up before Alpha is read, so the order of work does not change either.

For a ThemeColorExtension with a Key and no Alpha set, today's GetValue passes Scheme[Key] and 1.0 to OverrideAlpha. Afterwards ResolveColor returns Scheme[Key], and the shared GetValue passes it on with the inherited default of 1.0. The one new demand is that the Scheme entry fits a Color return type. The tone path already gives a Color to the same OverrideAlpha parameter, so the entry is almost certainly a Color as well, and the compiler settles the question at build time.

Moving Alpha up the hierarchy is compatible for callers. Markup that sets it finds it as an inherited property, and so does C# code. Code already compiled against the property on either class should also still bind, since member lookup walks up to base types. Only reflection restricted to members declared on the exact class would notice, and I don't consider that a supported use. Key, its role as content property and the service requirement attributes stay on ThemeColorExtension.

ThemeColorExtensionBase keeps its name, Light, Dark and the signature of GetTone, so ThemePrimaryColorExtension and its siblings need no attention. I leave their one-line GetTone overrides alone: each names a different palette, which is exactly what a subclass is for. Folding them into a palette selector would swap clear code for a lookup without removing any shared behavior.

A few comments have to follow the code. The header says the shared base chooses the tone and applies Alpha, which would now describe two different classes, so it needs to separate those roles. The note about Light=40 and Dark=80 also says Alpha is applied at that point, and after the move that happens one level up. The description of reading the current theme at call time matters for both lookups, so the new abstract member carries it and GetTone keeps its own version.

A test should pin down both kinds against the same expectations. With distinct Light and Dark values, a tone extension should ask for the right index under each theme, and a keyed extension should return its Scheme entry. Each should be checked with Alpha left at its default and with a value such as 0.5. A theme switch should refresh a subscribed extension of either kind, and after it unsubscribes a further switch should leave it alone. A small custom subclass overriding only GetTone would guard the compatibility promise.

@@ -1,9 +1,10 @@
 /*
  * XAML markup extensions that resolve a color from the current ThemeManager theme and resolve it
  * again when the theme changes. Each tone subclass names one tonal palette of ThemeManager.Theme.
- * The shared base chooses the Light or Dark tone index, looks it up in that palette and applies
- * Alpha. ThemeColorExtension instead looks up a ThemeColor key in the theme's Scheme. Both kinds
- * register on ThemeManager.ThemeChanged in Subscribe and call UpdateValue from the handler.
+ * ThemeColorExtensionBase chooses the Light or Dark tone index and looks it up in that palette.
+ * ThemeColorExtension instead looks up a ThemeColor key in the theme's Scheme. The common base of
+ * both kinds applies Alpha, registers on ThemeManager.ThemeChanged in Subscribe and calls
+ * UpdateValue from the handler.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -11,23 +12,16 @@
 using System;
 
 namespace DevExpress.Maui.Core {
-    public abstract class ThemeColorExtensionBase : Internal.DynamicMarkupExtensionBase {
+    /// <summary>
+    /// Applies Alpha to the color that a subclass resolves and updates it when the theme changes.
+    /// </summary>
+    public abstract class ThemeDependentColorExtensionBase : Internal.DynamicMarkupExtensionBase {
         /// <summary>
         /// Passed to OverrideAlpha with every resolved color; the default is 1.0.
         /// </summary>
         public double Alpha { get; set; } = 1.0;
-        /// <summary>
-        /// Light and Dark are tone indexes into the subclass palette, not colors, and both default
-        /// to 0.
-        /// </summary>
-        public int Light { get; set; }
-        public int Dark { get; set; }
         protected override object GetValue() {
-            var isLightTheme = ThemeManager.IsLightTheme;
-            // With Light=40, Dark=80 and a dark theme active, this reads index 80 of the subclass
-            // palette and applies Alpha to that color.
-            var result = GetTone(isLightTheme ? Light : Dark);
-            return Internal.MauiExtensions.OverrideAlpha(result, Alpha);
+            return Internal.MauiExtensions.OverrideAlpha(ResolveColor(), Alpha);
         }
         protected override void Subscribe() {
             // Must be removed in Unsubscribe with the same method, or ThemeChanged keeps calling
@@ -45,12 +39,29 @@
         }
         /// <summary>
         /// Reads the ThemeManager.Theme that is current at call time, so after a theme is replaced
-        /// the next UpdateValue picks up the new palette.
+        /// the next UpdateValue picks up the new color. GetValue applies Alpha to the result.
         /// </summary>
-        protected abstract Color GetTone(int tone);
+        protected abstract Color ResolveColor();
         void OnRequestedThemeChanged(object sender, EventArgs e) {
             UpdateValue();
         }
+    }
+    public abstract class ThemeColorExtensionBase : ThemeDependentColorExtensionBase {
+        /// <summary>
+        /// Light and Dark are tone indexes into the subclass palette, not colors, and both default
+        /// to 0.
+        /// </summary>
+        public int Light { get; set; }
+        public int Dark { get; set; }
+        protected override Color ResolveColor() {
+            // With Light=40, Dark=80 and a dark theme active, this reads index 80 of the subclass
+            // palette.
+            return GetTone(ThemeManager.IsLightTheme ? Light : Dark);
+        }
+        /// <summary>
+        /// Reads the palette of the ThemeManager.Theme that is current at call time.
+        /// </summary>
+        protected abstract Color GetTone(int tone);
     }
     [RequireService(new[] { typeof(IProvideValueTarget) })]
     public class ThemePrimaryColorExtension : ThemeColorExtensionBase {
@@ -81,29 +92,12 @@
     /// </summary>
     [ContentProperty(nameof(Key))]
     [RequireService(new[] { typeof(IProvideValueTarget) })]
-    public class ThemeColorExtension : Internal.DynamicMarkupExtensionBase {
+    public class ThemeColorExtension : ThemeDependentColorExtensionBase {
         public ThemeColor Key { get; set; }
-        public double Alpha { get; set; } = 1.0;
 
-        protected override object GetValue() {
-            // Reads the Scheme of the current theme on each call. Alpha defaults to 1.0, as in the
-            // tone extensions.
-            return Internal.MauiExtensions.OverrideAlpha(ThemeManager.Theme.Scheme[Key], Alpha);
-        }
-
-        protected override void Subscribe() {
-            ThemeManager.ThemeChanged += OnRequestedThemeChanged;
-        }
-
-        protected override void Unsubscribe() {
-            ThemeManager.ThemeChanged -= OnRequestedThemeChanged;
-        }
-
-        protected override void OnBeforeProvideValue(Type propType) {
-        }
-
-        void OnRequestedThemeChanged(object sender, EventArgs e) {
-            UpdateValue();
+        protected override Color ResolveColor() {
+            // Reads the Scheme of the current theme on each call.
+            return ThemeManager.Theme.Scheme[Key];
         }
     }
 }
